The window registry lists every window twice: once as the enum member used for the key and again inside a hand-typed path string. Nothing ties the two together. A typo in one path, or a copy-pasted line with a stale name, would give a key that points at the wrong or a missing prefab, and nothing would flag it until that window is opened. The not-jump set has the same repeated shape. Registering a window should mean naming it once, with the path derived from the name. The resulting dictionaries must stay exactly as they are now.

Today InitWindowInfo calls AddNotJumpWindow and then makes fifty-one calls to dicWindowInfo.Add. Each call takes a WindowName member's ToString as the key and a string literal of the form "window/" plus the same name as the value. The header comment says each path is "window/" followed by the name, and every one of the fifty-one lines follows that rule. But the rule holds only because someone typed each literal correctly. Nothing in the code enforces it. The inline comment even tells maintainers that adding a window needs both an enum member and a matching line here.

That duplication is the weak spot. The key is compiler-checked because it goes through the enum, but the path is free text. A line such as an Add with WindowName.HomeworkEndWindow and "window/HomeworkDetailWindow" would compile and run. The Add would succeed because the key is unique, and the bug would surface only when the wrong prefab loads. The prefix itself is repeated fifty-one times as well, so the folder name is spread across every line instead of living in one place.

My plan is to make the ordered list of WindowName members the single source. I'll keep the prefix in one constant and build every path from the prefix and the member's ToString. InitWindowInfo then loops over that list and calls Add with the name as key and the built path as value. The loop uses the same Add, so duplicate names still throw ArgumentException exactly as before, and the doc comment about calling once per instance stays true. AddNotJumpWindow gets the same treatment. Its three names move into a second static array, and a loop adds each with the unchanged "notJump" value.

I considered an alternative: keep one line per window and replace each Add with a call to a small helper that takes the enum member. That still leaves fifty-one statements, only shorter. An array of members can hold several entries per line, keeps the registration order visible at a glance, and sits next to the other fields where the class's data already lives. I also looked at looping over every value of the enum itself. But I can't be sure every WindowName member has a prefab under the window folder. Probably some don't, or belong to other mechanisms. Silently registering paths for them would change the dictionary, so an explicit list is the safer choice.

Order matters a little. Dictionary enumeration in practice follows insertion order when nothing has been removed, and a caller holding the returned dictionary might iterate it. So the array lists the members in exactly the order of the current Add calls: AnimalGameWindow first, HandGameWindow last, fifty-one in all. The not-jump array keeps LoadDataTipWindow, TipsWindow, PauseWindow in that order.

To check equivalence, take LoginWindow. Today the key is WindowName.LoginWindow.ToString(), which is "LoginWindow", and the value is the literal "window/LoginWindow". Under the new code the key is the same ToString result and the value is "window/" concatenated with "LoginWindow", so the result is identical. HomeWorkSongWindow, with its unusual capital W, works the same way. The old literal was "window/HomeWorkSongWindow" and the built path comes from the member's own spelling, so it matches. Since every existing literal equals the prefix plus the member name, the dictionary contents are unchanged for all fifty-one keys.

The only way the built path could differ from a hand-written one is if ToString returned something other than the member's written name. That happens when two enum members share a numeric value. In that case, though, the keys already collide under the current code and Add would already throw, so this introduces no new failure. WindowName probably uses default sequential values. A second call to InitWindowInfo still fails inside AddNotJumpWindow on the first name, "LoadDataTipWindow", before dicWindowInfo is touched, which is the behaviour the existing doc comment describes.

Nothing public changes. The method still returns the same dictionary object rather than a copy. dicNotJumpWindow keeps its name and public visibility, and pos1080 is untouched, which matters because the login and notice windows subtract it from their back-button positions through Singleton<WindowManager>.Instance. The new constant, the two arrays and the path-building helper are static and non-public, so no other file can start depending on them by accident.

Two comments need fixing. The file header should say that the names live in one ordered table and the path is derived from each name. The inline comment in InitWindowInfo should say that a new window needs a WindowName member and an entry in the table, not a separate line with a path. I'll also document the helper in the same summary style the class already uses.

A test should call InitWindowInfo on a fresh instance and assert fifty-one entries. It should check that every value equals "window/" plus its key, and that a couple of specific keys such as "LoginWindow" and "HandGameWindow" map to the expected paths. It should check that dicNotJumpWindow holds exactly the three names with "notJump" values, and that a second call throws ArgumentException while dicWindowInfo keeps its count.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup from window name to resource path, where each path is "window/" followed by the
- * name. InitWindowInfo first fills dicNotJumpWindow with three names, then fills dicWindowInfo. It
+ * name. The names live in one ordered table and each path is derived from its name, so the two
+ * cannot drift apart. InitWindowInfo first fills dicNotJumpWindow with three names, then fills dicWindowInfo. It
  * returns that same dictionary object rather than a copy, so changes a caller makes show up here
  * too.
  */
@@ -18,6 +19,40 @@
     Dictionary<string, string> dicWindowInfo = new Dictionary<string, string>();
     public Dictionary<string, string> dicNotJumpWindow = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Folder shared by every window prefab; each path is this prefix plus the window name.
+    /// </summary>
+    const string WindowPathPrefix = "window/";
+
+    /// <summary>
+    /// Every registered window, in registration order. A new window needs a WindowName member and
+    /// an entry here; a repeated entry makes InitWindowInfo throw.
+    /// </summary>
+    static readonly WindowName[] windowNames = new WindowName[]
+    {
+        WindowName.AnimalGameWindow, WindowName.CertificateWindow, WindowName.CourseWindow, WindowName.FruitGameWindow,
+        WindowName.GameOverWindow, WindowName.GradeTestWindow, WindowName.LessonWindow, WindowName.LoadingWindow,
+        WindowName.MagicLibraryWindow, WindowName.MyResultWindow, WindowName.ProGameWindow, WindowName.ResultListWindow,
+        WindowName.SearchWindow, WindowName.StudyRecordWindow, WindowName.VideoWindow, WindowName.PersonalWindow,
+        WindowName.BeginAnimationWindow, WindowName.StartWindow, WindowName.LoginWindow, WindowName.MainWindow,
+        WindowName.PauseWindow, WindowName.CollectTipWindow, WindowName.MissionHeadWindow, WindowName.ConfirmConditionWindow,
+        WindowName.ConfirmEndWindow, WindowName.NoticeWindow, WindowName.ConfirmWindow, WindowName.ConfirmRecordWindow,
+        WindowName.ConfirmRoleWindow, WindowName.LoadDataTipWindow, WindowName.TipsWindow, WindowName.ConfirmPrizeWindow,
+        WindowName.ConfirmRuleWindow, WindowName.LessonTipWindow, WindowName.VipTipsWindow, WindowName.JoinClassRoomWindow,
+        WindowName.ClassRoomWindow, WindowName.ClassRoomRecordWindow, WindowName.ClassRoomRecordDetailWindow, WindowName.OneMoreEndWindow,
+        WindowName.OneMoreTipWindow, WindowName.HomeworkWindow, WindowName.HomeWorkSongWindow, WindowName.HomeworkStartWindow,
+        WindowName.HomeworkDetailWindow, WindowName.HomeworkEndWindow, WindowName.ABWindow, WindowName.ABShowInfoWindow,
+        WindowName.VideoClassWindow, WindowName.VideoListWindow, WindowName.HandGameWindow
+    };
+
+    /// <summary>
+    /// Windows that must not take part in jumps, in registration order.
+    /// </summary>
+    static readonly WindowName[] notJumpWindowNames = new WindowName[]
+    {
+        WindowName.LoadDataTipWindow, WindowName.TipsWindow, WindowName.PauseWindow
+    };
+
 
     /// <summary>
     /// Call once per instance. Dictionary.Add throws ArgumentException on an existing key, and
@@ -28,58 +63,11 @@
         AddNotJumpWindow();
 
         // Each path is "window/" plus the same name used as its key. A new window needs both a
-        // WindowName member and a line here, and the two must not repeat an existing key.
-        dicWindowInfo.Add(WindowName.AnimalGameWindow.ToString(), "window/AnimalGameWindow");
-        dicWindowInfo.Add(WindowName.CertificateWindow.ToString(), "window/CertificateWindow");
-        dicWindowInfo.Add(WindowName.CourseWindow.ToString(), "window/CourseWindow");
-        dicWindowInfo.Add(WindowName.FruitGameWindow.ToString(), "window/FruitGameWindow");
-        dicWindowInfo.Add(WindowName.GameOverWindow.ToString(), "window/GameOverWindow");
-        dicWindowInfo.Add(WindowName.GradeTestWindow.ToString(), "window/GradeTestWindow");
-        dicWindowInfo.Add(WindowName.LessonWindow.ToString(), "window/LessonWindow");
-        dicWindowInfo.Add(WindowName.LoadingWindow.ToString(), "window/LoadingWindow");
-        dicWindowInfo.Add(WindowName.MagicLibraryWindow.ToString(), "window/MagicLibraryWindow");
-        dicWindowInfo.Add(WindowName.MyResultWindow.ToString(), "window/MyResultWindow");
-        dicWindowInfo.Add(WindowName.ProGameWindow.ToString(), "window/ProGameWindow");
-        dicWindowInfo.Add(WindowName.ResultListWindow.ToString(), "window/ResultListWindow");
-        dicWindowInfo.Add(WindowName.SearchWindow.ToString(), "window/SearchWindow");
-        dicWindowInfo.Add(WindowName.StudyRecordWindow.ToString(), "window/StudyRecordWindow");
-        dicWindowInfo.Add(WindowName.VideoWindow.ToString(), "window/VideoWindow");
-        dicWindowInfo.Add(WindowName.PersonalWindow.ToString(), "window/PersonalWindow");
-        dicWindowInfo.Add(WindowName.BeginAnimationWindow.ToString(), "window/BeginAnimationWindow");
-        dicWindowInfo.Add(WindowName.StartWindow.ToString(), "window/StartWindow");
-        dicWindowInfo.Add(WindowName.LoginWindow.ToString(), "window/LoginWindow");
-        dicWindowInfo.Add(WindowName.MainWindow.ToString(), "window/MainWindow");
-        dicWindowInfo.Add(WindowName.PauseWindow.ToString(), "window/PauseWindow");
-        dicWindowInfo.Add(WindowName.CollectTipWindow.ToString(), "window/CollectTipWindow");
-        dicWindowInfo.Add(WindowName.MissionHeadWindow.ToString(), "window/MissionHeadWindow");
-        dicWindowInfo.Add(WindowName.ConfirmConditionWindow.ToString(), "window/ConfirmConditionWindow");
-        dicWindowInfo.Add(WindowName.ConfirmEndWindow.ToString(), "window/ConfirmEndWindow");
-        dicWindowInfo.Add(WindowName.NoticeWindow.ToString(), "window/NoticeWindow");
-        dicWindowInfo.Add(WindowName.ConfirmWindow.ToString(), "window/ConfirmWindow");
-        dicWindowInfo.Add(WindowName.ConfirmRecordWindow.ToString(), "window/ConfirmRecordWindow");
-        dicWindowInfo.Add(WindowName.ConfirmRoleWindow.ToString(), "window/ConfirmRoleWindow");
-        dicWindowInfo.Add(WindowName.LoadDataTipWindow.ToString(), "window/LoadDataTipWindow");
-        dicWindowInfo.Add(WindowName.TipsWindow.ToString(), "window/TipsWindow");
-        dicWindowInfo.Add(WindowName.ConfirmPrizeWindow.ToString(), "window/ConfirmPrizeWindow");
-        dicWindowInfo.Add(WindowName.ConfirmRuleWindow.ToString(), "window/ConfirmRuleWindow");
-        dicWindowInfo.Add(WindowName.LessonTipWindow.ToString(), "window/LessonTipWindow");
-        dicWindowInfo.Add(WindowName.VipTipsWindow.ToString(), "window/VipTipsWindow");
-        dicWindowInfo.Add(WindowName.JoinClassRoomWindow.ToString(), "window/JoinClassRoomWindow");
-        dicWindowInfo.Add(WindowName.ClassRoomWindow.ToString(), "window/ClassRoomWindow");
-        dicWindowInfo.Add(WindowName.ClassRoomRecordWindow.ToString(), "window/ClassRoomRecordWindow");
-        dicWindowInfo.Add(WindowName.ClassRoomRecordDetailWindow.ToString(), "window/ClassRoomRecordDetailWindow");
-        dicWindowInfo.Add(WindowName.OneMoreEndWindow.ToString(), "window/OneMoreEndWindow"); 
-        dicWindowInfo.Add(WindowName.OneMoreTipWindow.ToString(), "window/OneMoreTipWindow"); 
-        dicWindowInfo.Add(WindowName.HomeworkWindow.ToString(), "window/HomeworkWindow"); 
-        dicWindowInfo.Add(WindowName.HomeWorkSongWindow.ToString(), "window/HomeWorkSongWindow"); 
-        dicWindowInfo.Add(WindowName.HomeworkStartWindow.ToString(), "window/HomeworkStartWindow"); 
-        dicWindowInfo.Add(WindowName.HomeworkDetailWindow.ToString(), "window/HomeworkDetailWindow"); 
-        dicWindowInfo.Add(WindowName.HomeworkEndWindow.ToString(), "window/HomeworkEndWindow");
-        dicWindowInfo.Add(WindowName.ABWindow.ToString(), "window/ABWindow");
-        dicWindowInfo.Add(WindowName.ABShowInfoWindow.ToString(), "window/ABShowInfoWindow");
-        dicWindowInfo.Add(WindowName.VideoClassWindow.ToString(), "window/VideoClassWindow");
-        dicWindowInfo.Add(WindowName.VideoListWindow.ToString(), "window/VideoListWindow");
-        dicWindowInfo.Add(WindowName.HandGameWindow.ToString(), "window/HandGameWindow");
+        // WindowName member and an entry in windowNames, and must not repeat an existing key.
+        foreach (WindowName name in windowNames)
+        {
+            dicWindowInfo.Add(name.ToString(), BuildWindowPath(name));
+        }
 
         return dicWindowInfo;
     }
@@ -90,8 +78,18 @@
     /// </summary>
     void AddNotJumpWindow()
     {
-        dicNotJumpWindow.Add(WindowName.LoadDataTipWindow.ToString(), "notJump");
-        dicNotJumpWindow.Add(WindowName.TipsWindow.ToString(), "notJump");
-        dicNotJumpWindow.Add(WindowName.PauseWindow.ToString(), "notJump");
+        foreach (WindowName name in notJumpWindowNames)
+        {
+            dicNotJumpWindow.Add(name.ToString(), "notJump");
+        }
+    }
+
+    /// <summary>
+    /// Resource path for a window: the shared prefix followed by the enum member name, the same
+    /// string used as its key.
+    /// </summary>
+    static string BuildWindowPath(WindowName name)
+    {
+        return WindowPathPrefix + name.ToString();
     }
 }
